While an import runs in frmGCSPNhapExcel, pressing Thoát does not stop it: the remaining rows are still written and committed, and the dialog ends with Yes. Thoát during an import should stop it, leave GC_SSP untouched and close with No.

The database transaction should no longer stay open while Excel is being read, and a failed import must not leave Excel running. A second import or file choice must not start during a run. The status text should tell reading from writing, the progress bar should follow the writing, and a failed database connection should give the usual error message.

btnGHI_Click does two jobs in one loop today. It opens a connection and a transaction first, starts Excel next, and then sends one INSERT to GC_SSP for every sheet row it reads. After each row it calls DoEvents, so the form repaints and takes input while the handler is still on the stack. That makes the dialog look responsive, but the handler never reacts to what the user does.

btnTHOAT_Click only sets DialogResult to No. Nothing in the import loop looks at DialogResult, so a click on Thoát during the import is stored and the loop carries on. When the sheet ends, the handler commits and assigns DialogResult.Yes over the stored No. The user has asked to leave, yet all rows are in the table and the dialog reports success.

The same DoEvents call lets a second click on btnGHI through. That click would start a nested import, with its own transaction and its own Excel instance, before the first one has finished. Since btnChon is the form's AcceptButton, a stray Enter could also open the file picker in the middle of a run.

The order of work has two more costs. The transaction begins before Excel is even started, so it stays open for the whole sheet, with several interop calls per row. On an exception, the catch block rolls back, closes the connection and shows the message, but it never closes the workbook or quits oExcel2. Both variables are declared inside the try block, so the catch block could not reach them anyway. The Excel process then probably stays behind.

I want to separate the two jobs. The loop keeps its reading and code lookups, but it adds each finished INSERT text to lstLenh instead of executing it. Excel is closed after the loop, and only then does a new method, GhiDuLieu, open the connection, begin the transaction and run the collected statements. The SQL text is built exactly as before, so a sheet that imports cleanly produces the same rows in the same order.

A smaller option is to keep the single loop and test for a stop before each INSERT, rolling back if one was requested. That would fix the Thoát button, but the transaction would still be held during the slow Excel part. Collecting first also means that a stop during reading has nothing to undo, because no connection for the inserts exists yet. The price is memory for at most one statement per row up to row 65000, which is acceptable for short strings like these.

For the stop signal I use DialogResult itself rather than a separate flag. btnTHOAT_Click already sets it, and any other way of leaving the form that sets a result is honoured too. The dialog is probably opened modally, in which case the value is None when the handler starts. I still reset it to None at the start, because on a modeless form a result left by an earlier run would otherwise stop the next import at once.

The check has to cover every point where input can arrive. In the reading loop it stands at the top of each pass, and it is repeated after Excel has closed, before any writing begins. In GhiDuLieu it is part of the loop condition and is tested once more after the loop. That last test matters because a click handled in the DoEvents after the final INSERT would otherwise be followed by a commit.

Take a start row of 2, data in rows 2 to 4, and a click on Thoát that is handled in the DoEvents after row 3. Under the present lines, row 4 is still inserted, all three rows are committed and the dialog returns Yes. Under the new lines, lstLenh holds two statements when row 4 is reached, the loop breaks, Excel is closed, no INSERT runs and DialogResult stays No.

Without a click, the same sheet gives three statements. At row 4 the label now reads "đang đọc dữ liệu:2", where the present code shows "đang ghi dữ liệu:2". The writing phase then counts 0, 1 and 2 under the old wording, and prgRefresh moves through 33, 66 and 100 before it returns to 0. If the first row has no readable product code, the list is empty; GhiDuLieu commits an empty transaction and the dialog still ends with Yes, as it does now.

Failures need care in both phases. With oExcel2 and objBook declared before the try block, the catch block can close the workbook and quit Excel, each call wrapped on its own so that a failing Close does not prevent Quit. They are set to null after a normal close, so an error during writing does not touch Excel again. GhiDuLieu rolls back in its own catch block and rethrows, so the user sees the original error even if the rollback fails as well. Its finally block closes the connection on every path.

One visible consequence is that getConnOLE now runs inside the outer try block. Today an exception from it escapes the click handler, whereas afterwards it produces the same message box as any other import error. I keep the message text as it is, even though it speaks of reading the Excel file, because a failing INSERT already ends up there today.

To prevent nested runs, KhoaNhapLieu disables btnGHI, btnChon, the sheet list, the start row and the two encoding boxes, and a finally block enables them again. I lock the start row and the encoding boxes so that one import works with one set of choices. btnTHOAT must stay enabled, because it is now the way to stop. frmGCSP creates this form and assigns ouHDGC before using it, and neither the constructor nor that field changes.

A test should pin down the stop in each phase: Thoát during reading and Thoát during writing both leave GC_SSP unchanged and end with No. The click after the last INSERT but before the commit deserves a case of its own. Further cases should check that a complete run still ends with Yes and the same rows, that an exception while reading leaves no Excel process behind, and that btnGHI and btnChon are disabled during a run and usable again after a failure. How AffectData reports a rejected row still has to be checked, since the rollback relies on it throwing.

@@ -2,11 +2,13 @@
  * A dialog that imports product rows from an Excel worksheet into GC_SSP for the contract held in
  * ouHDGC. The user picks a file with btnChon, which lists its sheet names, then sets the column
  * letters and the start row. btnGHI reads the chosen sheet row by row, optionally converting TCVN3
- * or VNI text, turning group and unit names into codes by lookup, and inserting each row inside
- * one OLE transaction. The column letters are saved through clsAll.SetRegValue and read back on
- * load, so they carry over between sessions.
+ * or VNI text and turning group and unit names into codes by lookup. Only when the sheet is read
+ * and Excel is closed are the collected rows inserted, inside one OLE transaction. btnTHOAT stops
+ * a running import, and then nothing is written. The column letters are saved through
+ * clsAll.SetRegValue and read back on load, so they carry over between sessions.
  */
 using System ;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -790,14 +792,17 @@
 				btnGHI.StopError = false;
 				return;
 			}
-			System.Data.OleDb.OleDbConnection oleConn = clsConn.getConnOLE();
-			// Every INSERT below joins this transaction, and any exception in the try block rolls
-			// all rows back, so no partial sheet is committed.
-			System.Data.OleDb.OleDbTransaction oleTran = oleConn.BeginTransaction();
+			// Declared outside the try block so that the catch block can close Excel.
+			Excel.Application oExcel2 = null;
+			Excel.Workbook objBook = null;
+			// Any result set from here on means that the user wants to leave, and it stops the
+			// import. A result left by an earlier run must not do so.
+			DialogResult = DialogResult.None;
+			KhoaNhapLieu(true);
 			try
 			{             
 
-				Excel.Application oExcel2 = new Excel.ApplicationClass();
+				oExcel2 = new Excel.ApplicationClass();
 				ProgressMe();
 
 				//Duong dan toi file Excel
@@ -805,7 +810,7 @@
 				System.IO.File.Copy(txtFileName.Text, file_temp, true);
 
 				System.Reflection.Missing oMissing = System.Reflection.Missing.Value;
-				Excel.Workbook objBook = oExcel2.Workbooks.Open(file_temp, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+				objBook = oExcel2.Workbooks.Open(file_temp, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
 				// Worksheets is 1-based, so list index 0 maps to sheet 1.
 				Excel.Worksheet objSheet = objBook.Worksheets[cbxSheetName.SelectedIndex + 1] as Excel.Worksheet;
 
@@ -839,10 +844,16 @@
 				
 
 				// Reads from the start row through row 65000 at most. For example, with a start
-				// row of 2 and data in rows 2 to 4, rows 2, 3 and 4 are inserted. At row 5 the
+				// row of 2 and data in rows 2 to 4, rows 2, 3 and 4 are collected. At row 5 the
 				// empty MASP cell yields a null Value, ToString throws, and the loop ends.
+				// Nothing is written here: lstLenh keeps one INSERT per row for GhiDuLieu.
+				List<string> lstLenh = new List<string>();
 				for (int i = Convert.ToInt32(txtDongSo.Text); i <= 65000; i++)
 				{
+					// The user left the dialog during a DoEvents call.
+					if (DialogResult != DialogResult.None)
+						break;
+
 					try
 					{
 						// An empty group cell gives "". A non-empty name is looked up in
@@ -945,10 +956,10 @@
 					if (string.IsNullOrEmpty(DONGIA))
 						DONGIA = "0";
 
-					// Shows the number of rows written before this one: row i minus the start row.
-					txtTrangThai.Text = "đang ghi dữ liệu:" + (i - Convert.ToInt32(txtDongSo.Text)).ToString();
-					clsDalOLE.AffectData("INSERT INTO GC_SSP(HD_ID,MA_LOAISP,MA_SP,TEN_SP,MA_HS,MA_DVT,SL_DK) " +
-								"VALUES(" + ouHDGC.HD_ID + ",'" + SqlText(MANHOM_NL) + "','" + SqlText(MASP) + "','" + SqlText(TENSP) + "','" + SqlText(MAHS) + "','" + SqlText(DVT) + "','" + SqlText(LUONGDK) + "')", oleConn, oleTran);
+					// Shows the number of rows collected before this one.
+					txtTrangThai.Text = "đang đọc dữ liệu:" + lstLenh.Count.ToString();
+					lstLenh.Add("INSERT INTO GC_SSP(HD_ID,MA_LOAISP,MA_SP,TEN_SP,MA_HS,MA_DVT,SL_DK) " +
+								"VALUES(" + ouHDGC.HD_ID + ",'" + SqlText(MANHOM_NL) + "','" + SqlText(MASP) + "','" + SqlText(TENSP) + "','" + SqlText(MAHS) + "','" + SqlText(DVT) + "','" + SqlText(LUONGDK) + "')");
 
 					// Lets the form repaint and process input between rows of this long
 					// synchronous loop.
@@ -961,21 +972,34 @@
 				objBook = null;
 				oExcel2 = null;
 
-				// The commit happens only after the whole sheet is read and Excel is closed, and
+				// Stopped while reading: the collected rows are dropped and the result that the
+				// user chose stays in place.
+				if (DialogResult != DialogResult.None)
+					return;
+
+				// The writing starts only after the whole sheet is read and Excel is closed, and
 				// DialogResult Yes then closes the dialog.
-				oleTran.Commit();
-				oleConn.Close();
-				DialogResult  = DialogResult.Yes;
+				if (GhiDuLieu(lstLenh))
+					DialogResult = DialogResult.Yes;
 			}
 			catch (Exception ex)
 			{
-                // Undoes every row inserted in this run.
-                oleTran.Rollback();
-				oleConn.Close();
+				// Both are null again once Excel has been closed normally. Each call is wrapped on
+				// its own so that a failing Close still lets Quit run.
+				if (objBook != null) { try { objBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value); } catch { } }
+				if (oExcel2 != null) { try { oExcel2.Quit(); } catch { } }
 				MessageBoxHelper.Show("Có lỗi khi đọc dữ liệu từ file Excel. Vui lòng kiểm tra lại thứ tự các cột, dòng xem đã phù hợp chưa. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
 			}
-		}
-
+			finally
+			{
+				KhoaNhapLieu(false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with No. During an import the result set here also stops the run, so
+		/// that nothing is written.
+		/// </summary>
 		private void btnTHOAT_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.No;
@@ -1018,6 +1042,65 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Locks or unlocks the inputs of an import, so that no second run and no other file can be
+		/// started from a DoEvents call. btnTHOAT stays usable because it stops the run.
+		/// </summary>
+		private void KhoaNhapLieu(bool bKhoa)
+		{
+			btnGHI.Enabled = !bKhoa;
+			btnChon.Enabled = !bKhoa;
+			cbxSheetName.Enabled = !bKhoa;
+			txtDongSo.Enabled = !bKhoa;
+			chkTCVN3.Enabled = !bKhoa;
+			chkVNI.Enabled = !bKhoa;
+		}
+
+		/// <summary>
+		/// Runs all statements inside one OLE transaction and shows the progress. Returns true
+		/// after the commit, or false when the user left the dialog and all rows were rolled back.
+		/// An exception also rolls all rows back and is passed on to the caller.
+		/// </summary>
+		private bool GhiDuLieu(List<string> lstLenh)
+		{
+			System.Data.OleDb.OleDbConnection oleConn = clsConn.getConnOLE();
+			try
+			{
+				System.Data.OleDb.OleDbTransaction oleTran = oleConn.BeginTransaction();
+				try
+				{
+					for (int i = 0; i < lstLenh.Count && DialogResult == DialogResult.None; i++)
+					{
+						// Shows the number of rows written before this one.
+						txtTrangThai.Text = "đang ghi dữ liệu:" + i.ToString();
+						clsDalOLE.AffectData(lstLenh[i], oleConn, oleTran);
+						prgRefresh.Value = (i + 1) * 100 / lstLenh.Count;
+						Application.DoEvents();
+					}
+					// Tested after the loop as well, because the user can still leave during the
+					// DoEvents call that follows the last row.
+					if (DialogResult != DialogResult.None)
+					{
+						oleTran.Rollback();
+						return false;
+					}
+					oleTran.Commit();
+					return true;
+				}
+				catch
+				{
+					// A failing Rollback must not hide the first error.
+					try { oleTran.Rollback(); } catch { }
+					throw;
+				}
+			}
+			finally
+			{
+				oleConn.Close();
+				prgRefresh.Value = 0;
+			}
+		}
 		#endregion PROCEDURE
 
 	}
